Every rule list in a level file (speed change periods, speeds, rotation snaps and direction change periods) is written by its own copy of the same comma-joining loop and read back by its own copy of the same split-and-parse block. That makes eight near-identical blocks that must stay in step. A new list rule means two more copies, and a fix to one copy, such as a culture or empty-list rule, can easily miss the others. The format has to stay byte for byte the same so that existing level files and the game keep reading them. The write and read rules for lists should each live in one place.

Each rule array in createLevelXML gets its own block. The block appends an opening tag, then loops over the array, appending each element formatted with CultureInfo.InvariantCulture and a comma after every element except the last, then appends the closing tag. The block appears four times, for speedChangeFrequencies, speeds, rotationSnapList (under the element name rotationSnaps) and directionChangeFrequencies. Only the array and the tag name change between copies. The comments explaining why the invariant culture is used, and what an empty array produces, sit only in the first copy.

The reading side in loadLevel has the same shape. For each list it selects "/level/rules/<name>" from xmldoc. If the node exists and its InnerText is not empty, it splits on ',', allocates a float array of that length and parses each piece with float.Parse under the invariant culture. Otherwise it assigns new float[0]. That is again four copies, and each is about fifteen lines with its own locals named after the field.

Nothing is broken today. The weakness is that the list format is defined eight times. If someone adds a fifth list rule, they have to copy both blocks and remember to pass the invariant culture on both sides. Forgetting it on one side would produce files that parse differently under a comma-decimal locale, and that only shows up on some machines. The same risk applies to any change to the empty-list rule, because the writer and the reader must agree that an empty array is written as an empty element and read back as an empty array.

I want one private method that turns a float array into the list text and one private method that reads a named rules element back into a float array. The four write sites then become one line each, concatenating the opening tag, the helper result and the closing tag. The four read sites become one assignment each.

For the writer, the helper takes the array and returns the joined string. It builds the string the same way the old loops do: the invariant-culture text of each element, with a comma only when the index is not the last one. For speeds holding 20 and 0.5, the old code appends "<speeds>", then "20", ",", "0.5", then "</speeds>", giving "\n\t\t<speeds>20,0.5</speeds>". The new line produces "\n\t\t<speeds>" + "20,0.5" + "</speeds>", which is the identical text. For an empty array the old loop body never runs, so the element is "<speeds></speeds>". The helper returns string.Empty, so the element text is the same.

For the reader, the helper takes the element name, selects "/level/rules/" plus that name from xmldoc, and returns new float[0] when the node is null or its InnerText equals string.Empty. Otherwise it splits and parses exactly as before. Reading "<speeds>20,0.5</speeds>" gives a two-element array {20, 0.5} both before and after. This matters because the tests expect a load to leave speeds equal to { 20f, 0.5f }. Reading "<speeds></speeds>" or a file with no speeds element gives an empty array in both versions. Malformed text such as "1,,2" still throws a FormatException from float.Parse on the empty middle piece, as it does today, because I keep float.Parse rather than switching to TryParse. Swallowing bad numbers would silently change what a broken file loads as.

The element names are part of the stored format, so they stay exactly as they are. The field is called rotationSnapList, but its element is rotationSnaps, and the read call has to pass "rotationSnaps", not the field name. That is easy to get wrong when collapsing the blocks, and a round-trip test with a non-empty rotation snap list would catch it.

The reader helper relies on the xmldoc field rather than taking the document as a parameter, because loadLevel already stores the parsed document there before reading any rules. The helper is only meaningful during a load. I keep both helpers private so that the public surface used elsewhere (saveLevel, loadLevel, createLevelXML, areArraysSame and the public fields) does not change.

The order of assignments in loadLevel stays the same: speedChangeFrequencies, speeds, rotationSnapList, directionChangeFrequencies, then the scalar rules. If a parse throws partway, the same fields have been overwritten as before. Each read still produces a fresh array, never one shared with another field. seekChanges compares these fields with clones taken at the end of loadLevel, so its behaviour after a load is unchanged.

I considered a table pairing element names with fields, or reflection over the public float[] fields, so that adding a rule would be a single entry. Reflection makes the file format depend on field names, which already differ in one case. A table would need getter and setter delegates per entry, which costs about as much as the one-line calls and reads worse in a MonoBehaviour whose fields are edited in the inspector. One explicit call per list keeps the tag name and the field side by side, where a reader can check them.

I also leave the scalar rules alone: popFrequency, startingRotation, startingDirection, ballsLeft, threeStars and twoStars. They look repetitive, but their missing-element behaviour differs on purpose. ballsLeft keeps its previous value, the star thresholds fall back to 0, popFrequency falls back to -1, and the three whole-number rules use Convert.ToInt16 under the current culture. Folding them into a helper would either hide those differences behind parameters or quietly change one of them. The duplicated workspace switch in saveLevel and loadLevel is a separate concern and does not belong with the list format.

The explanatory comments move with the code. The comments on invariant culture, on an empty array writing an empty element, and on missing or empty elements reading back as empty arrays now sit on the two helpers. Those are now the only places where those rules are enforced, so no comment is left describing a loop that no longer exists.

A test should pin the round trip. It sets the four arrays to distinct non-empty values that include fractions, such as speeds {20, 0.5} and rotation snaps {0, 90}, saves, loads, and checks each array element for element. It should also compare the createLevelXML output against the expected rules text, for example "<speeds>20,0.5</speeds>", so that the format is fixed literally. A second case should save empty arrays and confirm they load as zero-length arrays rather than null, and ideally run under a comma-decimal current culture to confirm that nothing depends on the machine locale.

@@ -419,56 +419,13 @@
 
         XMLData += "\n\t<rules>";
 
-        XMLData += "\n\t\t<speedChangeFrequencies>";
-        // An empty array writes an empty element, which loadLevel reads back as an empty array.
-        for (int i = 0; i < speedChangeFrequencies.Length; i++)
-        {
-
-            // Numbers are written, and parsed by loadLevel and the game, in the invariant culture,
-            // so a level reads the same under any device language.
-            XMLData += speedChangeFrequencies[i].ToString(CultureInfo.InvariantCulture);
-            if (i != speedChangeFrequencies.Length - 1)
-            {
-                XMLData += ",";
-            }
-        }
-        XMLData += "</speedChangeFrequencies>";
-
-        XMLData += "\n\t\t<speeds>";
-        for (int i = 0; i < speeds.Length; i++)
-        {
-
-            XMLData += speeds[i].ToString(CultureInfo.InvariantCulture);
-            if (i != speeds.Length - 1)
-            {
-                XMLData += ",";
-            }
-        }
-        XMLData += "</speeds>";
-
-        XMLData += "\n\t\t<rotationSnaps>";
-        for (int i = 0; i < rotationSnapList.Length; i++)
-        {
-
-            XMLData += rotationSnapList[i].ToString(CultureInfo.InvariantCulture);
-            if (i != rotationSnapList.Length - 1)
-            {
-                XMLData += ",";
-            }
-        }
-        XMLData += "</rotationSnaps>";
-
-        XMLData += "\n\t\t<directionChangeFrequencies>";
-        for (int i = 0; i < directionChangeFrequencies.Length; i++)
-        {
-
-            XMLData += directionChangeFrequencies[i].ToString(CultureInfo.InvariantCulture);
-            if (i != directionChangeFrequencies.Length - 1)
-            {
-                XMLData += ",";
-            }
-        }
-        XMLData += "</directionChangeFrequencies>";
+        XMLData += "\n\t\t<speedChangeFrequencies>" + ruleListToText(speedChangeFrequencies) + "</speedChangeFrequencies>";
+
+        XMLData += "\n\t\t<speeds>" + ruleListToText(speeds) + "</speeds>";
+
+        XMLData += "\n\t\t<rotationSnaps>" + ruleListToText(rotationSnapList) + "</rotationSnaps>";
+
+        XMLData += "\n\t\t<directionChangeFrequencies>" + ruleListToText(directionChangeFrequencies) + "</directionChangeFrequencies>";
         XMLData += "\n\t\t<startingDirection>" + startingDirection.ToString(CultureInfo.InvariantCulture) + "</startingDirection>";
         XMLData += "\n\t\t<startingRotation>" + startingRotation.ToString(CultureInfo.InvariantCulture) + "</startingRotation>";
 
@@ -486,6 +443,26 @@
         XMLData += "\n</level>";
 
         return XMLData;
+    }
+
+    /// <summary>
+    /// Writes a rule list as its numbers joined by commas with no spaces, for example "20,0.5".
+    /// An empty array gives an empty string, so createLevelXML writes an empty element, which
+    /// loadLevel reads back as an empty array. Numbers are written, and parsed by loadLevel and
+    /// the game, in the invariant culture, so a level reads the same under any device language.
+    /// </summary>
+    private string ruleListToText(float[] values)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            text += values[i].ToString(CultureInfo.InvariantCulture);
+            if (i != values.Length - 1)
+            {
+                text += ",";
+            }
+        }
+        return text;
     }
 
     /// <summary>
@@ -635,72 +612,14 @@
             j++;
         }
 
-        XmlNode speedChangeFrequenciesNode = xmldoc.SelectSingleNode("/level/rules/speedChangeFrequencies");
-        // A missing or empty element gives an empty array, matching what createLevelXML writes for
-        // an empty list; a malformed number throws from float.Parse.
-        if (speedChangeFrequenciesNode != null && speedChangeFrequenciesNode.InnerText != string.Empty)
-        {
-            string speedChangeFrequenciesText = speedChangeFrequenciesNode.InnerText;
-            string[] splSpeedChangeFrequenciesText = speedChangeFrequenciesText.Split(',');
-            speedChangeFrequencies = new float[splSpeedChangeFrequenciesText.Length];
-            for (int i = 0; i < splSpeedChangeFrequenciesText.Length; i++)
-            {
-                speedChangeFrequencies[i] = float.Parse(splSpeedChangeFrequenciesText[i], CultureInfo.InvariantCulture);
-            }
-        }
-        else
-        {
-            speedChangeFrequencies = new float[0];
-        }
-
-        XmlNode speedsNode = xmldoc.SelectSingleNode("/level/rules/speeds");
-        if (speedsNode != null && speedsNode.InnerText != string.Empty)
-        {
-            string speedsText = speedsNode.InnerText;
-            string[] splSpeedsText = speedsText.Split(',');
-            speeds = new float[splSpeedsText.Length];
-            for (int i = 0; i < splSpeedsText.Length; i++)
-            {
-                speeds[i] = float.Parse(splSpeedsText[i], CultureInfo.InvariantCulture);
-            }
-        }
-        else
-        {
-            speeds = new float[0];
-        }
-
-
-        XmlNode rotationSnapsNode = xmldoc.SelectSingleNode("/level/rules/rotationSnaps");
-        if (rotationSnapsNode != null && rotationSnapsNode.InnerText != string.Empty)
-        {
-            string rotationSnapsText = rotationSnapsNode.InnerText;
-            string[] splRotationSnapsText = rotationSnapsText.Split(',');
-            rotationSnapList = new float[splRotationSnapsText.Length];
-            for (int i = 0; i < splRotationSnapsText.Length; i++)
-            {
-                rotationSnapList[i] = float.Parse(splRotationSnapsText[i], CultureInfo.InvariantCulture);
-            }
-        }
-        else
-        {
-            rotationSnapList = new float[0];
-        }
-
-        XmlNode directionChangeFrequenciesNode = xmldoc.SelectSingleNode("/level/rules/directionChangeFrequencies");
-        if (directionChangeFrequenciesNode != null && directionChangeFrequenciesNode.InnerText != string.Empty)
-        {
-            string directionChangeFrequenciesText = directionChangeFrequenciesNode.InnerText;
-            string[] splDirectionChangeFrequenciesText = directionChangeFrequenciesText.Split(',');
-            directionChangeFrequencies = new float[splDirectionChangeFrequenciesText.Length];
-            for (int i = 0; i < splDirectionChangeFrequenciesText.Length; i++)
-            {
-                directionChangeFrequencies[i] = float.Parse(splDirectionChangeFrequenciesText[i], CultureInfo.InvariantCulture);
-            }
-        }
-        else
-        {
-            directionChangeFrequencies = new float[0];
-        }
+        speedChangeFrequencies = ruleListFromXML("speedChangeFrequencies");
+
+        speeds = ruleListFromXML("speeds");
+
+
+        rotationSnapList = ruleListFromXML("rotationSnaps");
+
+        directionChangeFrequencies = ruleListFromXML("directionChangeFrequencies");
 
         XmlNode popFrequencyNode = xmldoc.SelectSingleNode("/level/rules/popFrequency");
 
@@ -771,6 +690,28 @@
     }
 
     /// <summary>
+    /// Reads the comma-separated rule list in the named element under /level/rules of the loaded
+    /// document. A missing or empty element gives an empty array, matching what ruleListToText
+    /// writes for an empty list; a malformed number throws from float.Parse.
+    /// </summary>
+    private float[] ruleListFromXML(string elementName)
+    {
+        XmlNode node = xmldoc.SelectSingleNode("/level/rules/" + elementName);
+        if (node == null || node.InnerText == string.Empty)
+        {
+            return new float[0];
+        }
+
+        string[] parts = node.InnerText.Split(',');
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Calls clean on each ball that occupies a grid cell, walking every row and column.
     /// </summary>
     public void cleanGrids()
